Each check box in the DictionaryComboBox list reads its key, caption and checked state only when it loads. If the item behind an already loaded box changes, for example when the list reuses item containers or the items are replaced while the list is open, the box keeps the old item's key and caption and a checked state that belongs to that old item. A later click then reports the wrong key to the owner. The box should follow the item it currently shows. It should take that item's key, caption and checked state whenever its item changes, without rebuilding the owner's value.

Right now the check box does all of its setup in the Loaded handler. It walks up to the ComboBoxItem, gets the ComboBox that holds that container and then finds the DictionaryComboBox above it. From the DataContext it reads BindKey through the owner's SelectedValuePath and Content through DisplayMemberPath. Last, it sets IsChecked according to whether the key appears in the owner's caret-separated SelectedValue, with _isLoading raised so that setting does not call back into the owner. Nothing reacts to later changes of DataContext. Loaded fires when the box enters the visual tree, and the item a container shows can change while the box stays in the tree.

Take an example. SelectedValue is "1^3" and a box first loads with the item whose key is "1". It ends up with BindKey "1", that item's caption and IsChecked true. Next the container gets the item whose key is "2", because of recycling or a new items source while the popup is open. With the present lines BindKey is still "1", Content still holds the first item's caption and the box is still checked. If the user unchecks it, OnUnchecked calls RefreshOwner. The owner then rebuilds SelectedValue from a box that says "1" while the row means "2". With the new lines the DataContext change rebinds the box. BindKey becomes "2", Content becomes the second item's caption and IsChecked becomes false, because "2" is not in "1^3". That change goes through silently, so SelectedValue stays "1^3".

So I split the Loaded handler into two parts. One part finds the owner. The other binds the box to its current item, and Loaded calls both. A new DataContextChanged handler, subscribed in the constructor, calls only the bind step. It does so only once an owner is known. Before the first load the owner's paths are not available, and Loaded binds the box at that point anyway. I keep the owner lookup in Loaded alone. The ancestor chain only means something once the box sits in a container, and a DataContext change does not move the box to another list.

I considered having the owner push its SelectedValue into every box, since it can already enumerate the DictComboboxCheckBox children of an item. That only covers a change on the owner's side, not a change of the item behind a box, which is the actual gap. It would also duplicate in the owner the key and caption lookup that belongs to the box. Handling DataContextChanged inside the box keeps that knowledge in one place and leaves the owner's code untouched.

The guard flag needs a clearer meaning. It used to be set only during load and was named for that. Now it covers every time the box takes its state from the item and the owner, so I rename the private field to _isBinding and update its comment. RefreshOwner has to check the renamed field. Setting IsChecked inside the guard still raises OnChecked or OnUnchecked. Those still call base first, so checked events still reach any listeners, and only the owner rebuild is skipped. The file header describes the binding as happening only on load, so it needs rewording as well.

There are edge cases. When a container is removed, WPF sets its DataContext to a disconnected sentinel object. The bind step then runs on that object. GetPropertyValueByPath probably yields null for it, so BindKey becomes an empty string and the box is normally unchecked, all without touching the owner. The only odd case is a SelectedValue with an empty segment, such as "1^^3", where Split gives an empty entry and the box shows as checked. That matches what the present code already does for an item with an empty key. Loaded still runs again every time the popup reopens and rebinds as before, so that behaviour stays the same.

Public behaviour stays the same apart from the intended difference. BindKey keeps its name and private setter, so code that enumerates boxes and reads BindKey or IsChecked still compiles and gets the same values for boxes whose item has not changed. The only visible difference is that a box whose item changed now reports the new item's key and state. I also don't put the guard in a try/finally, to stay in the style of the existing lines.

A test should load a box under a DictionaryComboBox with SelectedValue "1^3" and an item with key "1", then check BindKey "1" and IsChecked true. Then it should swap DataContext to an item with key "2" and check four things: BindKey "2", Content equal to the new caption, IsChecked false, and SelectedValue still "1^3". Unchecking a rebound box afterwards should call the owner's rebuild in the normal way.

@@ -1,9 +1,10 @@
 /*
- * The check box in each item of DictionaryComboBox's list. When it loads it finds its owner, takes
- * its key (BindKey) from the item's value at the owner's SelectedValuePath and its caption from the
- * value at DisplayMemberPath, and starts checked when the key is among the owner's caret-separated
- * SelectedValue. Every later check change asks the owner to rebuild SelectedValue; the owner
- * ignores that while its IsAllowRefreshValue is false.
+ * The check box in each item of DictionaryComboBox's list. When it loads it finds its owner. Each
+ * time it loads, and each time its item (DataContext) changes after that, it takes its key (BindKey)
+ * from the item's value at the owner's SelectedValuePath and its caption from the value at
+ * DisplayMemberPath, and is checked when the key is among the owner's caret-separated SelectedValue.
+ * Every other check change asks the owner to rebuild SelectedValue; the owner ignores that while
+ * its IsAllowRefreshValue is false.
  */
 using System;
 using System.Linq;
@@ -18,34 +19,55 @@
         private DictionaryComboBox _owner;
 
         /// <summary>
-        /// True while Loaded sets the starting state, so that setting does not rebuild the owner's
-        /// value from boxes that have not loaded yet.
+        /// True while the box takes its state from its item and the owner's value, so that setting
+        /// does not rebuild the owner's value from boxes that have not loaded or rebound yet.
         /// </summary>
-        private bool _isLoading;
+        private bool _isBinding;
 
         public DictComboboxCheckBox()
         {
             Loaded += DictComboboxCheckBox_Loaded;
+            DataContextChanged += DictComboboxCheckBox_DataContextChanged;
         }
 
         public string BindKey { get; private set; }
 
         private void DictComboboxCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
+            _owner = FindOwner();
+            if (_owner == null)
+                return;
+
+            BindToItem();
+        }
+
+        private void DictComboboxCheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load the owner is unknown; Loaded binds the box then. After that a
+            // reused container can get another item, and the box has to follow it.
+            if (_owner == null)
+                return;
+
+            BindToItem();
+        }
+
+        private DictionaryComboBox FindOwner()
+        {
             // The items sit in the ComboBox's popup, outside the owner's visual tree, so the owner
             // is found from the ComboBox that holds the item container.
             var container = ViewHelper.TryFindParentWPF<ComboBoxItem>(this);
             var comboBox = container == null ? null : ItemsControl.ItemsControlFromItemContainer(container);
-            _owner = comboBox == null ? null : ViewHelper.TryFindParentWPF<DictionaryComboBox>(comboBox);
-            if (_owner == null)
-                return;
+            return comboBox == null ? null : ViewHelper.TryFindParentWPF<DictionaryComboBox>(comboBox);
+        }
 
+        private void BindToItem()
+        {
             BindKey = Convert.ToString(ViewHelper.GetPropertyValueByPath(DataContext, _owner.SelectedValuePath));
             Content = ViewHelper.GetPropertyValueByPath(DataContext, _owner.DisplayMemberPath);
 
-            _isLoading = true;
+            _isBinding = true;
             IsChecked = !string.IsNullOrEmpty(_owner.SelectedValue) && _owner.SelectedValue.Split('^').Contains(BindKey);
-            _isLoading = false;
+            _isBinding = false;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -62,7 +84,7 @@
 
         private void RefreshOwner()
         {
-            if (_owner != null && !_isLoading)
+            if (_owner != null && !_isBinding)
                 _owner.RefreshSelectedValue();
         }
     }
